The weapon tests check that held fire shoots and that pressed fire launches a missile, but never that firing stops. Guns that keep shooting after release, or a launcher that sends two missiles per press, would pass. The tests should catch both faults.

The canon test ends by checking the recoil after six shots and the position of each projectile, and then it returns. Nothing looks at the guns once the fire key is up, so a trigger that latches on would go unnoticed. The launcher test has a similar gap. It takes whichever missile FindObjectOfType returns and checks its speed, so a second missile from the same press would never show. The last press is only judged by slot2 going inactive, which says nothing about how many missiles left.

For the guns I let the simulation run one more second with no key held and look for projectiles that are not among the shots already collected. Comparing the total count with six would be fragile, because a projectile probably expires or hits something at some point. One old shot vanishing could then hide a new one, whereas membership in shots cannot be fooled that way. I also put a ceiling on the body's z velocity, since recoil remains even if the extra projectile is already gone. I only bound it from above, because the point is that no recoil is added.

With the existing formula each shot adds 15000 × 0.02 / 1000 = 0.3. Six shots give 1.8, under the ceiling of 1.81. A seventh after release gives 2.1 and fails, while today the test is over before that shot could matter.

For the launcher, Assert.Single over all hb_missile objects returns the one element, so fired keeps its role and the speed check after it still works on the same missile. If one press spawned two, the present line would pick one and carry on; the new line fails there. The same count after the last press relies on the first missile being gone, which the test probably establishes earlier by waiting for its destruction. The reload timing checks that follow stay as they are, since the new count takes no simulated time.

@@ -54,6 +54,13 @@
 		// ±0.01.
 		Assert.InRange(rig.rb.velocity.z, 6 * 15000 * 0.02f / 1000 - 0.01f, 6 * 15000 * 0.02f / 1000 + 0.01f);
 		foreach (projectile p in shots) Assert.True(p.transform.position.z > 100 && p.transform.position.x > 0);
+		// Fire is released for a second, twice the 0.5 s between shots: both guns must stay silent.
+		// Any projectile still in flight is one of the six above, and the body gains no more
+		// recoil, where a single further shot would add 0.3.
+		Engine.Run(1f);
+		projectile[] extra = Array.FindAll(UnityEngine.Object.FindObjectsOfType<projectile>(), p => Array.IndexOf(shots, p) < 0);
+		Assert.Empty(extra);
+		Assert.True(rig.rb.velocity.z <= 6 * 15000 * 0.02f / 1000 + 0.01f);
 	}
 
 	[Fact]
@@ -108,7 +115,8 @@
 		// The first shot empties slot1 while slot2 still holds its missile.
 		Assert.False(slot1.gameObject.activeSelf);
 		Assert.True(slot2.gameObject.activeSelf);
-		hb_missile fired = UnityEngine.Object.FindObjectOfType<hb_missile>();
+		// One press launches exactly one missile.
+		hb_missile fired = Assert.Single(UnityEngine.Object.FindObjectsOfType<hb_missile>());
 		Assert.InRange(fired.rigidbody.velocity.z, 245f, 255f);
 		// After 2.5 s the missile is destroyed, the heated target has lost resistance and a boom
 		// clone exists.
@@ -119,6 +127,8 @@
 
 		Hold("right ctrl", 0.1f);   // the last slot: then the launcher reloads in 15 s
 		Assert.False(slot2.gameObject.activeSelf);
+		// The first missile is gone by now, so the only one in flight comes from this press.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<hb_missile>());
 		// 14 s after the second shot slot1 is still empty; by 15.5 s both slots show again.
 		Engine.Run(14f);
 		Assert.False(slot1.gameObject.activeSelf);
